Comment entries always turn the commenter's name into a mailto link whenever the comment carries an email address. Sites that collect an email with each comment but only want to show the name have no way to turn the link off. The only way today is to write a custom summary template, and even that does not help, because %userInfos% and the default footer both produce the link. The host page should be able to choose, per list, whether names appear as email links or as plain names. The current behaviour stays the default.

The user info markup is built in two places inside li_DataBinding. In the custom template branch, an if/else on `(email != null) && (email != "")` picks between two long Replace chains. They differ only in what replaces %userInfos%: either `<a href='mailto:...'>name</a>` or `<span class='userNameLabel'>name</span>`. The default layout repeats the same test and the same two strings when it fills divFooter.InnerHtml. Neither place consults any setting, so whenever an email exists the link is always rendered.

The choice has to live on the template. CommentsInfo is defined elsewhere and probably maps to stored configuration, and I do not want to change a settings shape that saved data may rely on. CommentSummary already exposes host-facing options as members, the CommentsData property and the ListUpdated event, so a public bool property on the template fits its style. I will call it ShowEmailLinks and back it with a field that defaults to true. Existing hosts that never touch it see exactly the markup they get today.

I could add the flag to both existing conditions and leave the duplicated code alone. That would leave two copies of the markup and two copies of the condition to keep in sync. Instead I will pull the decision into one private helper, BuildUserInfos(name, email), which returns either the anchor or the span. The template branch then becomes a single Replace chain that substitutes %content%, %creationDate% and the helper's result for %userInfos%. The default branch sets divFooter.InnerHtml from the same helper. The markup strings stay character for character as they are now, including the userNameLabel class and the single-quoted href, so existing CSS and any scripts that target them keep working.

The helper receives name and email after they have already gone through HttpUtility.HtmlEncode in li_DataBinding. It must not encode them again, or names with ampersands would render doubly escaped. The email check stays exactly as it is, null or empty meaning no email, because HtmlEncode passes a null through as null. The new flag is simply ANDed in front of it. The decision therefore becomes: link only when showEmailLinks is true and the email is non-empty; otherwise the plain span.

Take a comment whose UserName is "Ann" and whose email is non-empty. Today both layouts produce the anchor with that email in the mailto and "Ann" as its text. With ShowEmailLinks left at true, the output is unchanged. With ShowEmailLinks set to false, both layouts produce `<span class='userNameLabel'>Ann</span>`. In the template layout this is what %userInfos% expands to; in the default layout it is the footer's InnerHtml. A comment with an empty email gives the span under either setting, just as the else branch does now.

The comment above the template-branch if/else describes the mailto-versus-span rule. Once the rule moves, that comment becomes misleading, so I will replace it with a short note pointing at the helper. The rule itself will be documented on the helper and on the property. The comment about HTML encoding before InnerHtml stays true, since the helper's output still ends up in InnerHtml. Nothing in Delete_Click, the counter logic or the delete button depends on this, so those parts stay as they are.

Like CommentsData, the property has to be set before binding, because li_DataBinding reads the field at the moment each item binds. Unlike CommentsData, it also gets a getter. Nothing outside needs to hide its value, and a host may want to read it back when building several lists.

A test should bind a ListView through this template with a Comment carrying a name and an email, once with the default and once with ShowEmailLinks false. Each run should be checked under an empty CommentSummaryTemplate and a non-empty one containing %userInfos%. The test should check that the default still yields the mailto anchor and that false yields the userNameLabel span. A third case with an empty email should give the span both ways, and a name such as "A&B" should appear encoded exactly once.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// Decides whether a commenter's name is rendered as a mailto link when the comment
+        /// carries an email. Defaults to true, which keeps the link; set it to false to show
+        /// only the name in a plain span. Like CommentsData, set it before data binding.
+        /// </summary>
+        public bool ShowEmailLinks
+        {
+            get { return this.showEmailLinks; }
+            set { this.showEmailLinks = value; }
+        }
+        bool showEmailLinks = true;
+
+        /// <summary>
         /// Stays empty unless the two-argument constructor is used; Delete_Click passes it to the
         /// provider.
         /// </summary>
@@ -157,16 +169,8 @@
                 {
                     //Summary here
                     string summaryTemplate = commInfo.CommentSummaryTemplate;
-                    // With an email, the name becomes a mailto link; otherwise it is shown in a
-                    // plain span.
-                    if ((email != null) && (email != ""))
-                    {
-                        summaryTemplate = summaryTemplate.Replace("%content%", content).Replace("%creationDate%", creationDate).Replace("%userInfos%", "<a href='mailto:" + email + "'>" + name + "</a>");
-                    }
-                    else
-                    {
-                        summaryTemplate = summaryTemplate.Replace("%content%", content).Replace("%creationDate%", creationDate).Replace("%userInfos%", "<span class='userNameLabel'>" + name + "</span>");
-                    }
+                    // %userInfos% becomes a mailto link or a plain span, as BuildUserInfos decides.
+                    summaryTemplate = summaryTemplate.Replace("%content%", content).Replace("%creationDate%", creationDate).Replace("%userInfos%", BuildUserInfos(name, email));
 
                     HtmlGenericControl divHeader = new HtmlGenericControl("div");
                     divHeader.Attributes.Add("class", "CommentHeader");
@@ -204,14 +208,7 @@
                     spHeader.InnerText = commInfo.CommentSummaryCreationDateText.Replace("%creationDate%", creationDate);
                     divBody.InnerHtml = content;
 
-                    if ((email != null) && (email != ""))
-                    {
-                        divFooter.InnerHtml = "<a href='mailto:" + email + "'>" + name + "</a>";
-                    }
-                    else
-                    {
-                        divFooter.InnerHtml = "<span class='userNameLabel'>" + name + "</span>";
-                    }
+                    divFooter.InnerHtml = BuildUserInfos(name, email);
 
                     divDel.InnerHtml = "<hr>";
                     
@@ -223,6 +220,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the user info markup from the already encoded name and email. With an email and
+        /// ShowEmailLinks set, the name becomes a mailto link; otherwise it is shown in a plain span.
+        /// </summary>
+        string BuildUserInfos(string name, string email)
+        {
+            if (this.showEmailLinks && (email != null) && (email != ""))
+            {
+                return "<a href='mailto:" + email + "'>" + name + "</a>";
+            }
+            return "<span class='userNameLabel'>" + name + "</span>";
+        }
+
         void Delete_Click(object sender, EventArgs e)
         {
             // CommandArgument holds the comment ID string set during binding.
